On SQLite, this migration throws away every row of RefLienOrganisme and RefIdentifiantWSOrganisme. It does so because it drops both tables and recreates them without their Organisme reference. On the other database branch the rows survive and only the constraints go. An SQLite user who upgrades therefore silently loses their organisation links and web-service credentials. The SQLite path should end with the same table shapes as today and the same missing Organisme table, but the existing rows should still be there, as they are on the other branch.

The SQLite branch starts with `DROP TABLE IF EXISTS RefLienOrganisme` and then issues a `CREATE TABLE` that keeps only the `Pays` foreign key. It then does the same for `RefIdentifiantWSOrganisme`, which ends up with no foreign key at all. Only after that does it drop `Organisme` and create `RefRace`. The comment above the branch says it plainly: the rows are lost on this branch. The else branch uses `ALTER TABLE ... DROP FOREIGN KEY`, which keeps the data. So the two dialects reach the same schema but different contents, and the SQLite user pays for it.

The cause is the one the comment names. SQLite cannot drop a constraint with `ALTER TABLE`, so a table has to be rebuilt to lose a foreign key. A rebuild does not have to lose data, though. The usual SQLite procedure keeps it: rename the existing table, create the new one under the original name, copy the rows across with `INSERT ... SELECT`, then drop the renamed table. I want to follow that procedure for both tables and leave the `CREATE TABLE` texts exactly as they are, so the resulting schema does not change.

One detail of today's code matters. Both drops use `IF EXISTS`, so the migration tolerates a database where a table is missing. `ALTER TABLE ... RENAME` has no such tolerance. I need an existence check first, and I add a small private helper, `TableExists`. It queries `sqlite_master` for a row of type `table` with the given name and compares the `ExecuteScalar` count, converted with `Convert.ToInt64`, against zero. It takes the `DbCommand` already in use, which needs `System.Data.Common` and `System` imports. The table names passed to it are fixed literals in this method, so building the query text by concatenation is acceptable here.

With that check in place, each table follows the same pattern. If the table exists, rename it to `<name>_old`. Run the unchanged `CREATE TABLE`. If it existed, insert the rows with an explicit column list and drop the `_old` table. For `RefLienOrganisme` the columns are `CodePays`, `NumeroCheptel`, `NumeroDepartement`, `CodeOrganisme` and `DateMaj`. For `RefIdentifiantWSOrganisme` they are `Login`, `MotDePasse`, `CodeOrganisme` and `DateMaj`. These are exactly the columns of the new tables. The Migration_7 tables probably carry the same columns, since this migration only removes references, but that still has to be checked against Migration_7. I name the columns explicitly instead of using `SELECT *` so that a difference in column order cannot shuffle values.

I considered the alternative that the comment itself implies: keep dropping, and accept the loss as a documented SQLite limitation. I rejected it because nothing forces the loss. I also considered one generic "rebuild table" helper that takes the create text and the column list. With only two tables, and create texts that already sit inline in the file's style, inline steps keep the branch readable in order. Only the existence check is shared.

Ordering matters. The renamed `_old` tables still hold their foreign keys to `Organisme`, so both must be dropped before `DROP TABLE IF EXISTS Organisme` runs. Otherwise the existing rule that Organisme goes only once nothing references it would be broken. Each copy block drops its `_old` table right after copying, which happens before the Organisme drop. The copy into the new `RefLienOrganisme` re-checks the `Pays` reference. The old rows already satisfied that same reference, so they should pass.

There are some edge cases. If a table is absent, `TableExists` returns false, no rename or copy happens and the create runs alone, which is exactly today's behaviour. If a leftover `RefLienOrganisme_old` already exists from an interrupted earlier attempt, the rename fails and the migration stops. I prefer that to silently dropping what may be the only copy of the data, so I deliberately do not add a `DROP TABLE IF EXISTS ..._old` beforehand. The else branch and the `RefRace` creation stay untouched. The comment above the SQLite branch changes, because "their rows are lost" would become false.

Here is an example. Take an SQLite database in its Migration_7 state, with three rows in `RefLienOrganisme` and one in `RefIdentifiantWSOrganisme`. Today, after this migration, both tables exist with the new shape and hold zero rows. With the rebuild they hold three rows and one row, with identical values. `PRAGMA foreign_key_list(RefLienOrganisme)` lists only the `Pays` reference, and neither `_old` table nor `Organisme` remains. For a database lacking `RefIdentifiantWSOrganisme`, both versions simply create the empty table.

A test should seed an SQLite database at the Migration_7 schema with rows in both tables. It should run this migration and then assert four things: the row counts and values are preserved, the foreign keys are as described, no `_old` tables are left, and `Organisme` is absent. A second case should start without `RefIdentifiantWSOrganisme`, to pin down that the missing-table path still succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 
 namespace TelraDex.Db.Migrations.Scripts
@@ -7,6 +9,14 @@
         public Migration_9(TelraDexContext db) : base(db)
         {}
 
+        // Looks the table up in sqlite_master, so a rebuild only renames and copies a table
+        // that is really there.
+        private static bool TableExists(DbCommand command, string tableName)
+        {
+            command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = '" + tableName + "'";
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
         public void DoWork()
         {
             var connection = db.Database.GetDbConnection();
@@ -15,12 +25,16 @@
                 db.Database.OpenConnection();
                 
                 // SQLite cannot drop a foreign key with ALTER TABLE. Both tables are therefore
-                // dropped and recreated without their Organisme reference, and their rows are lost
-                // on this branch.
+                // rebuilt without their Organisme reference: an existing table is renamed, the new
+                // one is created, and the rows are copied across before the renamed one is dropped.
                 if (connection.GetType().Name == "SqliteConnection")
                 {
-                    command.CommandText =@"DROP TABLE IF EXISTS RefLienOrganisme";
-                    command.ExecuteNonQuery();
+                    var lienExists = TableExists(command, "RefLienOrganisme");
+                    if (lienExists)
+                    {
+                        command.CommandText =@"ALTER TABLE RefLienOrganisme RENAME TO RefLienOrganisme_old";
+                        command.ExecuteNonQuery();
+                    }
                     // Only the Pays reference is kept. The Cheptels and Organisme links from
                     // Migration_7 are gone, matching the other branch.
                     command.CommandText = @"CREATE TABLE ""RefLienOrganisme""
@@ -32,15 +46,38 @@
                         CONSTRAINT ""RefLienOrganisme_FK_2"" FOREIGN KEY (""CodePays"") REFERENCES ""Pays"" (""Code"") ON DELETE CASCADE
                         ); ";
                     command.ExecuteNonQuery();
-                    command.CommandText =@"DROP TABLE IF EXISTS RefIdentifiantWSOrganisme";
-                    command.ExecuteNonQuery();
+                    if (lienExists)
+                    {
+                        // Columns are named so that the values land in the right place whatever
+                        // the column order of the renamed table.
+                        command.CommandText = @"INSERT INTO RefLienOrganisme (CodePays, NumeroCheptel, NumeroDepartement, CodeOrganisme, DateMaj)
+                            SELECT CodePays, NumeroCheptel, NumeroDepartement, CodeOrganisme, DateMaj FROM RefLienOrganisme_old";
+                        command.ExecuteNonQuery();
+                        command.CommandText =@"DROP TABLE RefLienOrganisme_old";
+                        command.ExecuteNonQuery();
+                    }
+                    var identifiantExists = TableExists(command, "RefIdentifiantWSOrganisme");
+                    if (identifiantExists)
+                    {
+                        command.CommandText =@"ALTER TABLE RefIdentifiantWSOrganisme RENAME TO RefIdentifiantWSOrganisme_old";
+                        command.ExecuteNonQuery();
+                    }
                     command.CommandText = @"CREATE TABLE ""RefIdentifiantWSOrganisme"" (
 	                    ""Login"" TEXT NOT NULL,
 	                    ""MotDePasse"" TEXT NOT NULL,
 	                    ""CodeOrganisme"" TEXT NOT NULL,
 	                    ""DateMaj"" TEXT DEFAULT '2020-06-16 13:31:46.034942' NOT NULL);";
                     command.ExecuteNonQuery();
-                    // Organisme is dropped only after no table references it.
+                    if (identifiantExists)
+                    {
+                        command.CommandText = @"INSERT INTO RefIdentifiantWSOrganisme (Login, MotDePasse, CodeOrganisme, DateMaj)
+                            SELECT Login, MotDePasse, CodeOrganisme, DateMaj FROM RefIdentifiantWSOrganisme_old";
+                        command.ExecuteNonQuery();
+                        command.CommandText =@"DROP TABLE RefIdentifiantWSOrganisme_old";
+                        command.ExecuteNonQuery();
+                    }
+                    // Organisme is dropped only after no table references it, including the
+                    // renamed _old tables dropped above.
                     command.CommandText =@"DROP TABLE IF EXISTS Organisme";
                     command.ExecuteNonQuery();
                     command.CommandText = @"CREATE TABLE ""RefRace"" (
